When a start and end text are both required and both are empty, validation complains only about the start text. The user fixes it, confirms again and is stopped a second time. Tell them about both missing texts in one message.

ValidateInput requires the start text in every mode and the end text only outside standalone mode. It checks the start text first and stops there, so at most one message appears per call. That promise is sensible, but the non-standalone branch passes only TextPropertiesControl_Error_NoStartText to the message box, whatever the state of the end field. With both fields empty, the user learns of half the problem, and the other half waits for the next attempt.

I want to keep one message per call and make it complete. Showing two boxes in a row would be more irritating than the present behaviour, and a new combined string would need its own resource and probably translations. The end text already has its own error string, so I append it to the start text error on a new line when EndText is empty. Environment.NewLine needs the System namespace, hence the extra using directive.

With StartText "" and EndText "", the box today holds only the start text error; afterwards it holds that error followed by the end text error on the next line. With StartText "" and EndText "]", the message is the start text error alone, as now. The addition sits inside the non-standalone branch, which matters because the end box can still hold or lack contents while hidden, and a standalone user must never be told about a field they cannot see. Focus still goes to the start box, the first field to fill in.

The add/edit dialog passes showMessage through and uses the boolean result, which does not depend on the wording, so it needs no change. The summary comment has to say that the message covers every empty field and that the first one gets focus. A test should pin down the text for both fields empty and for only the start empty, plus standalone mode with an empty end box; since the message box is modal, that is probably a manual check.

@@ -4,6 +4,7 @@
  * ValidateInput then requires the start text in every mode but the end text only outside
  * standalone mode.
  */
+using System;
 using System.Windows.Forms;
 using Garletor.FileTypeSupport.Framework.Core.Settings;
 
@@ -54,8 +55,9 @@
 
         /// <summary>
         /// With showMessage false it only returns false; otherwise it shows a message that fits the
-        /// mode and focuses the empty field. The start text is checked first, so at most one
-        /// message appears per call.
+        /// mode and focuses the first empty field. When the start and end text are both required
+        /// and both empty, one message reports them together, so at most one message appears per
+        /// call.
         /// </summary>
         public bool ValidateInput(bool showMessage)
         {
@@ -69,7 +71,15 @@
                     }
                     else
                     {
-                        MessageBox.Show(this, StringResources.TextPropertiesControl_Error_NoStartText, StringResources.ValidationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        string message = StringResources.TextPropertiesControl_Error_NoStartText;
+
+                        // Report a missing end text now rather than on the next attempt.
+                        if (string.IsNullOrEmpty(EndText))
+                        {
+                            message += Environment.NewLine + StringResources.TextPropertiesControl_Error_NoEndText;
+                        }
+
+                        MessageBox.Show(this, message, StringResources.ValidationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
 
                     _startTextBox.Focus();
